A fresh installation fills the inbox categories, the inbox category types and the activity log types with internal identifiers in their Name column, so an administrator finds entries such as "Account.LockedByAdmin" until someone renames each by hand. These rows should arrive with readable English names, for example "Account locked by admin". The system names and system keywords must keep their exact present values, because code looks rows up by them. The session types have no separate system name, so they keep the names they have. Installations that already exist are not touched.

The three kinds of rows in question each have two text columns with different jobs. The inbox categories and their types carry Name and SystemName, and the activity log types carry Name and SystemKeyword. Today the installer writes the same string into both. The comment at the activity log block admits as much: each type is listed under its system keyword until renamed. The system column is for code and Name is for people, so Name is the one that has the wrong content.

Two values show the effect. For the keyword "Document.Uploaded" the present insert stores SystemKeyword "Document.Uploaded" and Name "Document.Uploaded". For "Account.LockedByAdmin" it again stores the identical text twice. What I want is SystemKeyword unchanged in both rows, with Name becoming "Document uploaded" and "Account locked by admin". An enum member goes the same way: one spelled NewMessages, say, would keep that as SystemName and get "New messages" as Name.

The simplest alternative is to write the names out by hand next to each keyword. That works for the activity log, where the six keywords stand in an array, but not for the inbox rows, which come from Enum.GetValues. A hand-written table there would have to repeat every member, and a member added later would either be missing from it or need a fallback. Deriving the name from the identifier covers all three loops with one rule and keeps new members working by themselves.

So I add a private static helper, ToDisplayName, which takes the system name and returns the readable form. It treats a dot or an underscore as a word break, starts a new word at a capital letter, and lowers that capital when a lower-case letter follows it. The first character is copied as it stands, so the result begins like a sentence. The work is a single pass over the characters with a StringBuilder, which needs System.Text among the usings.

Abbreviations need care, because splitting at every capital would turn a name like SMSReminder into "S M S reminder". I therefore start a word at a capital only if the previous character is not a capital, or if the next one is lower-case. In SMSReminder the M and the second S meet neither condition and stay attached, while the R has a lower-case letter after it and opens "reminder". The result is "SMS reminder", with the abbreviation's capitals intact.

Tracing "Account.LockedByAdmin" through that rule: "Account" is copied, the dot gives one space, and the L finds a space already there, so it only becomes lower-case. The B and the A each follow a lower-case letter, so each gets a space and is lowered. A separator never adds a second space or a leading one, and a trailing separator is trimmed away. A digit stays with the letters before it, since only capitals and separators open a word.

One rough edge remains. A single capital standing as a word in the middle keeps its case, because the letter after it is another capital, so SendAMessage gives "Send A message". I accept that: from the spelling alone it cannot be told apart from a short abbreviation, and the output is still far easier to read than the identifier. An administrator can still rename a row, as today.

The session types are the tempting fourth case, as they too take Name from the enum member. I leave them alone on purpose. Their insert sets Name, Enabled and CreatedOnUtc, with no system name beside them, so the name is the only text that ties a row to its ConsultationType member. Something elsewhere probably relies on that, and a prettier name there could break a match with nothing to fall back on.

For the rows I do change, the risk is code that finds an inbox category or a log type by Name rather than by its system column. With a dedicated system column available that is unlikely, but it still has to be checked by searching for comparisons against those Name properties. SystemName, SystemKeyword, DisplayOrder, the two Show flags and Enabled all keep the values they get now, and the loops run in the same order, so the ids follow the same sequence.

The names come out in English, which fits, as the resources inserted right after the activity log types are English messages for language id 1. I do not route the names through resources: these are plain columns on reference rows, and this method only writes fixed data. The method's signature also stays as it is, so InstallData goes on calling InstallSpecialistsData with no arguments, and the tests that use InstallationService.AdminEmail are not concerned.

Some comments have to move with the behaviour. The one saying that Name and SystemName are both the member's name becomes false, as does the one saying the category types follow the same pattern with the member's name twice, and the activity log remark about listing under the keyword. I rewrite those, and add a line to the method's summary and to the header so the difference between the two columns is stated where a reader starts. The remark that renaming an enum member affects only fresh installations still holds, and now covers the derived name too.

A test should install into empty tables and check the rows rather than the helper, which is private. For the activity log, "Account.UnlockedByAdmin" should be present as SystemKeyword with Name "Account unlocked by admin", and "Impersonation.Started" with "Impersonation started". For both inbox tables, every enum member should still be found by SystemName equal to its ToString, and no Name should contain a dot or an underscore. A last check should hold the session types' names equal to the ConsultationType members, to pin the deliberate exception.

@@ -5,8 +5,13 @@
  * created the store, the English language and the system customer roles. Several rows and settings
  * name id 1 (the admin language, the primary country, the resources' language), which only holds
  * while these inserts are the first in their tables.
+ *
+ * Where a row has a system name or keyword beside its Name, the system column holds the identifier
+ * code looks for, and Name holds a readable form of it (see ToDisplayName). Rows without such a
+ * column, like the session types, keep the plain identifier as their Name.
  */
 using System;
+using System.Text;
 using Albelio.Core.Data;
 using Albelio.Core.Domain.Directory;
 using Albelio.Core.Domain.Doctor;
@@ -26,7 +31,8 @@
         /// What the specialists' pages need on a fresh installation: the admin language setting, countries, the spoken
         /// language of the store's language, the session (consultation) types, the inbox categories, the e-mail
         /// account with the review e-mails' templates, the activity log types and the English messages of the
-        /// specialists' forms' validators
+        /// specialists' forms' validators. The inbox categories, their types and the activity log types get a readable
+        /// English name beside their system name
         /// </summary>
         protected virtual void InstallSpecialistsData()
         {
@@ -58,16 +64,26 @@
                 sessionTypes.Insert(new OnlineNutritionistSessionType { Name = type.ToString(), Enabled = true, CreatedOnUtc = DateTime.UtcNow });
 
             var categories = Resolve<IRepository<MessageInboxCategory>>();
-            // Name and SystemName are both the member's name, and DisplayOrder is its numeric
-            // value. Renaming or renumbering the enum changes what a fresh installation stores,
-            // but not rows already installed.
+            // SystemName is the member's name, Name is its readable form, and DisplayOrder is its
+            // numeric value. Renaming or renumbering the enum changes what a fresh installation
+            // stores, but not rows already installed.
             foreach (MessageInboxCategoryTypes category in Enum.GetValues(typeof(MessageInboxCategoryTypes)))
-                categories.Insert(new MessageInboxCategory { Name = category.ToString(), SystemName = category.ToString(), ShowToMessages = true, ShowToNotifications = true, DisplayOrder = (int)category });
+            {
+                var systemName = category.ToString();
+                categories.Insert(new MessageInboxCategory
+                {
+                    Name = ToDisplayName(systemName), SystemName = systemName,
+                    ShowToMessages = true, ShowToNotifications = true, DisplayOrder = (int)category
+                });
+            }
             var categoryTypes = Resolve<IRepository<MessageInboxCategoryType>>();
-            // The category types follow the same pattern: the member's name twice and its numeric
-            // value as the display order.
+            // The category types follow the same pattern: the member's name as the system name,
+            // its readable form as the name and its numeric value as the display order.
             foreach (MessageInboxCategoryTypeTypes type in Enum.GetValues(typeof(MessageInboxCategoryTypeTypes)))
-                categoryTypes.Insert(new MessageInboxCategoryType { Name = type.ToString(), SystemName = type.ToString(), DisplayOrder = (int)type });
+            {
+                var systemName = type.ToString();
+                categoryTypes.Insert(new MessageInboxCategoryType { Name = ToDisplayName(systemName), SystemName = systemName, DisplayOrder = (int)type });
+            }
 
             // The account is inserted before the templates because each template stores its Id,
             // which the code reads after Insert has run.
@@ -91,10 +107,10 @@
             });
 
             var activityLogTypes = Resolve<IRepository<ActivityLogType>>();
-            // Name is only the keyword, so each type is listed under its system keyword until
-            // renamed.
+            // Name is the keyword's readable form, for example "Account locked by admin" for
+            // Account.LockedByAdmin. The keyword itself is stored exactly as written here.
             foreach (var keyword in new[] { "Document.Uploaded", "Document.Downloaded", "Document.Deleted", "Impersonation.Started", "Account.LockedByAdmin", "Account.UnlockedByAdmin" })
-                activityLogTypes.Insert(new ActivityLogType { SystemKeyword = keyword, Name = keyword, Enabled = true });
+                activityLogTypes.Insert(new ActivityLogType { SystemKeyword = keyword, Name = ToDisplayName(keyword), Enabled = true });
 
             // These resources go straight into the repository with LanguageId 1, not through the
             // localization service InstallData uses for its single resource.
@@ -127,5 +143,39 @@
             })
                 resources.Insert(new LocaleStringResource { LanguageId = 1, ResourceName = name, ResourceValue = value });
         }
+
+        /// <summary>
+        /// The readable form of a system name: its words separated by spaces, in lower case after the first letter.
+        /// Abbreviations keep their capitals
+        /// </summary>
+        private static string ToDisplayName(string systemName)
+        {
+            var text = new StringBuilder();
+            for (var i = 0; i < systemName.Length; i++)
+            {
+                var current = systemName[i];
+                var afterSpace = text.Length == 0 || text[text.Length - 1] == ' ';
+                if (current == '.' || current == '_')
+                {
+                    if (!afterSpace)
+                        text.Append(' ');
+                    continue;
+                }
+
+                if (char.IsUpper(current) && text.Length > 0)
+                {
+                    var previousIsUpper = char.IsUpper(systemName[i - 1]);
+                    var nextIsLower = i + 1 < systemName.Length && char.IsLower(systemName[i + 1]);
+                    // A capital inside a run of capitals belongs to an abbreviation, unless a
+                    // lower-case letter follows it and it opens the next word.
+                    if (!afterSpace && (!previousIsUpper || nextIsLower))
+                        text.Append(' ');
+                    if (nextIsLower)
+                        current = char.ToLowerInvariant(current);
+                }
+                text.Append(current);
+            }
+            return text.ToString().TrimEnd();
+        }
     }
 }
